The Delete check in the window test does not prove what its comments claim. Before Delete, the All row's Error button is clicked to restore the filter, but nothing confirms the restore worked. If that click left the list empty, the final empty-list assertion would pass even if Delete did nothing. Neither test checks that the processor's own store is emptied by Delete, or that traces arriving afterwards are still received and listed. The tests should pin down that Delete removes the old traces and leaves the processor and window working.

In the window test, the Error buttons are clicked three times, first Core's and then the All row's twice. The second click brings both groups back and the test asserts a count of 2. The third click hides Error everywhere and the test asserts an empty list. Then comes a fourth click, with a comment saying it restores the filter "so the empty list below comes from Delete and not from the filter". Straight after that click the test calls processor.Delete(), runs Application.DoEvents() and asserts the list is empty. Nothing between the fourth click and Delete checks that the restore happened.

That gap makes the final assertion weak. The earlier steps show the filter buttons rebuild the list synchronously: after each PerformClick the test checks list.Items at once, without DoEvents. So I can check the restore at exactly that point. Suppose the fourth click did not toggle the All row back on, for example because a partly checked state handled a third click differently. The list would then still be empty from the filter. Delete could be a no-op and the test would still pass. Asserting that Core, Api and All are checked and that the list holds 2 items puts the claim in the comment under test.

The list being empty is also only indirect evidence that the processor dropped its traces. I also assert that processor.GetMessages(0) is empty after Delete. The other test already compares GetMessages(0) with the delivered messages, so the call and its enumerable result are used that way already.

Delete should also not stop anything. A Delete that closed the listener, or left the form's list detached, would pass every current check. So after Delete I send one more trace through the existing Send helper: "Core\tError\tmain.c\t43\tstill out of memory\n". Send waits for the disconnect and then runs DoEvents, so the queued BeginInvoke work is done before the assertion. The list should then hold exactly one item, "Error  Core  main.c(43)  still out of memory". That string follows the format the test already expects for line 42. Under the present test, nothing after Delete is exercised at all.

The processor test gets the same treatment without a form. After the existing comparison of added with GetMessages(0), I call Delete and assert that GetMessages(0) is empty. Then I send "Api\tError\tapi.c\t9\tclosed\n". Under the present test, connects is 1 and added has 2 entries when it ends. After the new send, connects should be 2, added should have 3 entries, and GetMessages(0) should hold a single message. Assert.Same with added[2] checks it is that very instance, in the same spirit as the existing comment about TraceMessage not overriding Equals. I also check its text, "Error  Api  api.c(9)  closed", so a message with broken parsing cannot slip through. I expect the processor to start its store afresh after Delete, so index 0 names the new message. The window test's rebuild to an empty list points the same way, though that is probably an inference about how RebuildList reads the store.

Both tests now call Send twice on one processor, which the helper was not written for. Each call attaches a fresh anonymous handler to m_OnDisconnect and never detaches it. I cannot detach it cleanly, because the helper does not know the delegate type. Storing the handler in a variable would need that type. However, a handler from an earlier call only sets its own ManualResetEvent. That event is never disposed, so setting it again is harmless. Each call still waits on its own fresh event, which is set only by a disconnect that happens after it attached. I leave the helper's logic alone and extend its comment so a later reader knows repeated sends on one processor are intended and safe.

I considered adding a separate Delete test with its own port instead of growing the two existing ones. Each listener runs until the process ends, and ports 47311 and 47312 are already taken by these tests. Another fixed port widens the chance of a clash for no gain, since both existing tests already own a started processor. I also considered checking the post-Delete state through the Error buttons alone, but the button states say nothing about the store. The store is the thing Delete is meant to clear.

No existing assertion is dropped or loosened; every check stays in place with the same values. The filter test is untouched. The only behaviour the tests newly pin down is that Delete empties the store, that the restore click brings both groups back, and that new traces are received, stored and listed after a Delete.

@@ -36,12 +36,21 @@
 			Assert.False(ErrorButton(form, "Api").Checked);
 			Assert.Empty(list.Items);
 			// Restores the filter, so the empty list below comes from Delete and not from the
-			// filter.
+			// filter; the checks make sure the restore really happened.
 			ErrorButton(form, "All").PerformClick();
+			Assert.True(ErrorButton(form, "Core").Checked);
+			Assert.True(ErrorButton(form, "Api").Checked);
+			Assert.True(ErrorButton(form, "All").Checked);
+			Assert.Equal(2, list.Items.Count);
 			processor.Delete();
 			// Runs the RebuildList that Delete's event queued with BeginInvoke.
 			Application.DoEvents();
 			Assert.Empty(list.Items);
+			Assert.Empty(processor.GetMessages(0));
+			// A trace arriving after Delete is listed on its own, so Delete dropped the old
+			// traces without stopping the listing of new ones.
+			Send(processor, "Core\tError\tmain.c\t43\tstill out of memory\n");
+			Assert.Equal("Error  Core  main.c(43)  still out of memory", list.Items.Cast<object>().Single().ToString());
 		}
 	}
 
@@ -63,6 +72,15 @@
 		// TraceMessage does not override Equals, so this checks that the same instances are
 		// returned.
 		Assert.Equal(added, processor.GetMessages(0));
+		processor.Delete();
+		Assert.Empty(processor.GetMessages(0));
+		// A second connection after Delete is counted, and its trace is delivered and stored
+		// alone.
+		Send(processor, "Api\tError\tapi.c\t9\tclosed\n");
+		Assert.Equal(2, connects);
+		Assert.Equal(3, added.Count);
+		Assert.Equal("Error  Api  api.c(9)  closed", added[2].ToString());
+		Assert.Same(added[2], processor.GetMessages(0).Single());
 	}
 
 	[Fact]
@@ -93,7 +111,9 @@
 	private static void Send(TraceProcessor processor, string text)
 	{
 		ManualResetEvent closed = new ManualResetEvent(false);
-		// Attached before connecting, so the disconnect cannot be missed.
+		// Attached before connecting, so the disconnect cannot be missed. Handlers of earlier
+		// calls stay attached but only set their own events, so one processor can take several
+		// sends.
 		processor.m_OnDisconnect += delegate { closed.Set(); };
 		// Disposing closes the connection, so ReadLine returns null and the listener raises
 		// m_OnDisconnect.
